The change tracker for the action expressions of a conditioned action reports a change even when the actions cancel each other out. If one action sets a property from one value to another and a later action of the same conditioned action sets it back, nothing differs afterwards, yet HasChanges still answers true. The processor then treats the conditioned action as having changed values. HasChanges should answer by the net effect on each property of each element. Real changes must still be reported, including when a value was also altered between two registrations without being registered.

ActionExpressionChangeTracker keeps a plain list of everything passed to RegisterChange, and HasChanges asks whether any single entry has a PreValue different from its PostValue. Each entry is judged alone. Nothing relates two entries that concern the same Element and PropertyName, so the answer describes whether some step changed something, not whether the conditioned action as a whole left anything different.

That distinction matters because a conditioned action can have several action expressions, and the processor runs them in Sorting order. It creates a tracker for them and takes HasChanges as its didChangeValues. A first action that resets a property and a second that puts the value back is an ordinary way to write rules. I expect didChangeValues to decide whether conditions are evaluated again, in which case such a pair would probably ask for further passes for no reason; what exactly it triggers still has to be checked in the processor.

Take one element whose Width is "100". The first action registers "100" to "120", the second "120" to "100". Under the present lines the list holds two entries, Any stops at the first because "100" differs from "120", and HasChanges returns true. Width is "100" before and after. With the new lines both registrations fall on the same property, the combined record runs from "100" to "100", and HasChanges returns false.

The direct cure is to combine registrations per element and property, and to compare the value before the first with the value after the last. The tracker already receives all it needs for that: element, property name and both values. So the signature of RegisterChange stays as it is, and so does that of HasChanges. The article option filter, which registers a converted old value and false.ToString(), needs no adjustment.

I could leave the list alone and group it inside HasChanges, taking the first PreValue and last PostValue of each group. That is shorter, but it goes wrong when the registrations of a property do not join up. Suppose "100" to "100" is registered, the value then becomes "120" by some route that registers nothing, and "120" to "120" follows. The present code says false. A bare first-to-last comparison would say true, inventing a change that no registered action made.

The opposite gap is worse. If "100" to "120" is registered and the next registration for the same property is "130" to "100", first-to-last yields "100" and "100" and hides everything. Something happened in between that the tracker does not know about, so I do not want to claim that the later action undid the earlier one. The present code returns true here, and I want to keep that.

So a later registration continues the earlier one only if its pre value equals the last post value. If it does not, the record remembers whether the run up to that point had a net change and starts a new run from the new pre value. In the "130" case the first run ends as "100" to "120", which is remembered, and the answer remains true. In the "120" to "120" case neither run has a net change, and the answer remains false.

This rule has a useful property: the new answer can only move from true to false, never the other way. If a joined run ends at a different value than it began with, at least one of its steps must itself have changed the value, and the present check would have caught that step as well. Hence no conditioned action that counts as unchanged today can start counting as changed, and the processor cannot be given extra work by this.

Identity of the element needs care. The tracker takes element as object, and I do not know how every model type defines equality. If one of them compared by its values, its hash could shift while the actions write to it, and two distinct but equal elements would be merged, so that a change on one could cancel a change on the other. I therefore compare elements by reference and take the hash from RuntimeHelpers.GetHashCode, which needs one more using directive.

Reference comparison also fails in the safe direction. Should the same logical element ever arrive as two different objects, their registrations stay in separate records and a pair that cancels out is still reported as a change, exactly as now. Missing a real change would be the more harmful mistake, since a needed evaluation might then be skipped.

I use a small struct as the dictionary key instead of nesting a dictionary by property name inside one by element. A Dictionary throws on a null key, whereas the present list accepts a null element or property name without complaint. With both wrapped in the struct, that tolerance is kept, because ReferenceEquals, the string comparison and both hash calculations cope with null. A lookup also stays cheap when many fields are registered, which a search through a list for each registration would not.

Values are still compared as strings with the ordinary inequality operator, as they are today. "100" and "100.0" therefore count as different, and so do null and the empty string. A caller that formats its pre value differently from the previous post value produces a break in the run, which falls back to the cautious answer. I leave formatting to the callers, because the tracker does not know the type behind the text.

One assumption deserves a check: that a tracker does not receive two separately stored values under the same element and property name, for example two template instances. A "1" to "2" on one and "2" to "1" on the other would look like a value put back. The processor evaluates the condition for a given templateInstanceIndex and makes a new tracker for the actions, so a tracker probably covers one instance only, and the combination is sound there.

Tests should pin down that a value set and restored gives false, also over three steps such as "a" to "b", "b" to "c", "c" to "a", and that ending on another value gives true. They should cover opposite changes on two elements and on two properties of one element, which must both remain true, and two elements that are equal but not the same object. Both broken runs above belong in there as well, and so does an empty tracker, which returns false.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.ConditionedActions;
 using Cyravex.Business.ProductDefinition.Model.Structure;
@@ -130,22 +131,99 @@
 }
 
 /// <summary>
-/// Records the values that the action expressions of one conditioned action changed.
+/// Records the values that the action expressions of one conditioned action changed. Successive changes
+/// of the same property of the same element are combined, so that a value which is changed and then set
+/// back does not count as changed.
 /// </summary>
 public class ActionExpressionChangeTracker
 {
-    private readonly List<(object Element, string PropertyName, string PreValue, string PostValue)> _changes = [];
+    private readonly Dictionary<ChangedProperty, ValueChange> _changes = new();
 
     public void RegisterChange(object element, string propertyName, string preValue, string postValue)
     {
-        _changes.Add((element, propertyName, preValue, postValue));
-    }
-
-    /// <summary>
-    /// Whether any registered change left a value different from the one before.
+        var changedProperty = new ChangedProperty(element, propertyName);
+        if (_changes.TryGetValue(changedProperty, out var valueChange))
+        {
+            valueChange.Append(preValue, postValue);
+        }
+        else
+        {
+            _changes.Add(changedProperty, new ValueChange(preValue, postValue));
+        }
+    }
+
+    /// <summary>
+    /// Whether the registered changes, taken together, left any property with a value different from the
+    /// one before them. If a value was also set in between without being registered, the changes before
+    /// and after that are judged separately.
     /// </summary>
     public bool HasChanges()
     {
-        return _changes.Any(change => change.PreValue != change.PostValue);
-    }
-}
+        return _changes.Values.Any(valueChange => valueChange.HasChange());
+    }
+
+    /// <summary>
+    /// Identifies a property of one element. Elements are compared by reference, since their own equality
+    /// could depend on the values that the actions change.
+    /// </summary>
+    private readonly struct ChangedProperty : IEquatable<ChangedProperty>
+    {
+        private readonly object _element;
+        private readonly string _propertyName;
+
+        public ChangedProperty(object element, string propertyName)
+        {
+            _element = element;
+            _propertyName = propertyName;
+        }
+
+        public bool Equals(ChangedProperty other)
+        {
+            return ReferenceEquals(_element, other._element) && _propertyName == other._propertyName;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is ChangedProperty other && Equals(other);
+        }
+
+        public override int GetHashCode()
+        {
+            return HashCode.Combine(RuntimeHelpers.GetHashCode(_element), _propertyName);
+        }
+    }
+
+    /// <summary>
+    /// The successive changes of one property, combined to the value before and the value after them.
+    /// </summary>
+    private sealed class ValueChange
+    {
+        private string _preValue;
+        private string _postValue;
+        private bool _hasEarlierChange;
+
+        public ValueChange(string preValue, string postValue)
+        {
+            _preValue = preValue;
+            _postValue = postValue;
+        }
+
+        public void Append(string preValue, string postValue)
+        {
+            // A value other than the one left last was set without being registered. The changes up to
+            // then are settled, later ones cannot take them back.
+            if (preValue != _postValue)
+            {
+                _hasEarlierChange |= _preValue != _postValue;
+                _preValue = preValue;
+            }
+
+            _postValue = postValue;
+        }
+
+        public bool HasChange()
+        {
+            return _hasEarlierChange || _preValue != _postValue;
+        }
+    }
+}
